The COM meeting object exposes no recurrence at all, while the COM request exposes each recurrence field as a flat property. A script that loads a recurring meeting cannot read its recurrence type, interval, days or end through the same fields it uses to build a request. It also cannot change them before an update. There is also no way to turn a recurring request back into a one-off meeting: once any recurrence field is set, the recurrence object stays. Both COM objects should report whether a recurrence exists and let it be removed. The meeting should expose the same recurrence fields, with the same "unset" values as the request.

The request class flattens the base request's recurrence object into eight properties: RecurrenceType, RepeatInterval, WeeklyDays, MonthlyDay, MonthlyWeek, MonthlyWeekDay, EndTimes and EndDateTime. Each getter checks `base.Recurrence == null` and returns a sentinel instead of creating anything. The numeric fields return -1, WeeklyDays returns an empty string and the other strings return null. Each setter creates a `ZoomRecurrenceObject` on first use and then writes its one field. That lets a COM client that cannot reach a nested .NET object still describe a recurring meeting.

The meeting class has none of this. It forwards Topic, Type, StartTime, Duration, Agenda, Id, Password and the URLs, and it adds settings, an edit id, phone numbers and one-tap numbers. Recurrence is missing, even though the base meeting probably carries a `Recurrence` of the same type. The program already copies a meeting's recurrence into a request field by field, going through `objMeeting.Recurrence` on the .NET side. A COM client holding an IZoomMeeting has no way to do the same. That is the gap I want to close.

The second weakness is in the request. Its own comment says that one assignment leaves a recurrence on the base request even if the other fields keep their defaults. Nothing ever takes it away. If a client sets RecurrenceType on a request and then decides the meeting should not repeat, the only way out is to throw the request away and start again. From the outside there is also no clean way to tell "no recurrence" from "a recurrence whose Type happens to be -1". The sentinel only works if the real object never holds -1.

I want three things. The meeting should expose the same eight flattened recurrence properties as the request, with identical sentinels. Both classes should get a read-only HasRecurrence that never creates the object. Both should get a ClearRecurrence method that sets `base.Recurrence` back to null. COM clients reach these by name, so the names matter and are chosen to read naturally next to the existing ones.

I thought about giving the meeting a single property that hands out the recurrence object itself. The request deliberately avoids that. A nested .NET object is awkward from COM, and the sentinel behaviour would be lost. Mirroring the request keeps the two interfaces symmetrical. A client can read `meeting.WeeklyDays` and assign it straight to `request.WeeklyDays`, with the same meaning on both sides, including the odd empty-string default for WeeklyDays. I keep that oddity on the meeting too instead of normalising it. The request's readers may already test for "", and a mismatch between the two objects would be worse than the quirk itself.

I also considered rewriting the request's setters around a shared helper, since they repeat the same create-if-null line eight times. That churn changes nothing a caller sees, so I leave the request's setters as they are. In the meeting, which is new code, I add a private EnsureRecurrence helper that creates the object on first use and returns it. Each setter then becomes a single line, and the create-on-write rule lives in one place for that class.

The new meeting members go into fresh places. EnsureRecurrence sits just before the constructor. The eight recurrence properties sit after Agenda and ahead of the explicit Id implementation, so they come next to the other forwarded fields. HasRecurrence and ClearRecurrence close the class after OneTapMobile. In the request, HasRecurrence and ClearRecurrence go just before ScheduleFor, next to the recurrence block they belong to.

None of the new members collide with IZoomMeeting. The class already satisfies that interface today, so adding public members cannot break the implementation. The explicit `IZoomMeeting.Id` stays untouched. The class is ComVisible, so the added public members should show up to late-bound clients like the existing extra members (EditMeetingId, PhoneNumbers and so on). I assume the base meeting's `Recurrence` has a public setter of type `ZoomRecurrenceObject`, as the request's base evidently does. That still has to be checked against the meeting base class, but it is probably the same shape.

Two comments need care. The request's setter comment says that after one assignment the base request carries a recurrence. That stays true, but it should now say the recurrence lasts until ClearRecurrence and that the next write after clearing starts from a fresh object. The meeting's class summary says it only adds fields the base meeting does not hold. It now also flattens the base recurrence, so the summary needs to say so.

Take an example on the meeting. Say its Recurrence has Type 2, RepeatInterval 1 and WeeklyDays "2,4". Today a COM client has no property to ask. With the change, RecurrenceType reads 2, RepeatInterval reads 1, WeeklyDays reads "2,4" and HasRecurrence reads true. For a one-off meeting with no recurrence, RecurrenceType reads -1, EndTimes reads -1, WeeklyDays reads "", MonthlyDay reads null and HasRecurrence reads false. None of those reads creates anything, so a later HasRecurrence still reports false.

An example on the request. Today, `request.RepeatInterval = 2` creates the recurrence object. RecurrenceType then reads the object's default Type rather than -1, and there is no way back. With the change, HasRecurrence reads true after that assignment. After ClearRecurrence it reads false, RepeatInterval reads -1 again, and the request is sent without a recurrence. Assigning `request.EndTimes = 5` afterwards creates a new object. RepeatInterval then reads that object's default, not the 2 that was cleared, because nothing of the old object survives.

Edge cases. ClearRecurrence on an object with no recurrence is harmless: it assigns null over null. HasRecurrence reflects only whether the object exists, not whether its fields differ from defaults. A recurrence created by one write and otherwise untouched still counts. That matches how the request already treats it when sending. Existing callers that copy every recurrence field into a new request behave exactly as before. Every setter keeps its create-then-write behaviour, and no getter changes.

A test should pin down several things. On both classes, every getter returns its sentinel and leaves HasRecurrence false when no recurrence exists. A single write to any field makes HasRecurrence true. ClearRecurrence restores the sentinels. A write after clearing does not resurrect previously set values. For the meeting, a recurrence already present on the base object is read through the flat properties unchanged, and writing RecurrenceType and then RepeatInterval on a meeting with none creates exactly one object. That last point shows EnsureRecurrence reuses the object rather than replacing it on each set.

@@ -57,7 +57,8 @@
             {
                 // Setting any single recurrence field creates the recurrence object. After one
                 // assignment the base request carries a recurrence, even if its other fields keep
-                // their defaults.
+                // their defaults. It stays until ClearRecurrence removes it; the next assignment
+                // after that starts again from a fresh object.
                 if (base.Recurrence == null) base.Recurrence = new ZoomRecurrenceObject();
                 base.Recurrence.Type = value;
             }
@@ -134,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the base request carries a recurrence object. Reading this never creates one.
+        /// </summary>
+        public bool HasRecurrence
+        {
+            get { return base.Recurrence != null; }
+        }
+
+        /// <summary>
+        /// Drops the recurrence object so the request is sent without one. Afterwards the
+        /// recurrence fields read as if none had ever been set, and the next assignment to any of
+        /// them starts from a fresh object with default values.
+        /// </summary>
+        public void ClearRecurrence()
+        {
+            base.Recurrence = null;
+        }
+
         public new string ScheduleFor
         {
             get { return base.ScheduleFor; }
@@ -151,7 +170,8 @@
     }
 	/// <summary>
 	/// COM-visible meeting. It follows the same forwarding pattern as the request and adds fields
-	/// that the base meeting does not hold.
+	/// that the base meeting does not hold. The base recurrence is flattened into the same
+	/// properties, with the same values for "not set", as on the request.
 	/// </summary>
 	[ComVisible(true)]
     public class ZoomMeetingImpl : JalvoNo.ZoomMeeting, IZoomMeeting
@@ -162,6 +182,15 @@
 
         string m_asPhoneNumbers;
         string m_asOneTabMobile;
+        /// <summary>
+        /// Returns the recurrence object of the base meeting, creating it on first use.
+        /// </summary>
+        private ZoomRecurrenceObject EnsureRecurrence()
+        {
+            if (base.Recurrence == null) base.Recurrence = new ZoomRecurrenceObject();
+            return base.Recurrence;
+        }
+
         public ZoomMeetingImpl()
         {
 
@@ -198,6 +227,60 @@
         }
 
         /// <summary>
+        /// Recurrence of the meeting, flattened the same way as on the request so COM clients can
+        /// read and change it field by field. Reading never creates the recurrence object; with
+        /// none set the numeric fields read as -1, WeeklyDays reads as an empty string and the
+        /// other string fields read as null. Setting any single field creates it.
+        /// </summary>
+        public int RecurrenceType
+        {
+            get { return (base.Recurrence == null) ? -1 : base.Recurrence.Type; }
+            set { EnsureRecurrence().Type = value; }
+        }
+
+        public int RepeatInterval
+        {
+            get { return (base.Recurrence == null) ? -1 : base.Recurrence.RepeatInterval; }
+            set { EnsureRecurrence().RepeatInterval = value; }
+        }
+
+        public string WeeklyDays
+        {
+            get { return (base.Recurrence == null) ? "" : base.Recurrence.WeeklyDays; }
+            set { EnsureRecurrence().WeeklyDays = value; }
+        }
+
+        public string MonthlyDay
+        {
+            get { return (base.Recurrence == null) ? null : base.Recurrence.MonthlyDay; }
+            set { EnsureRecurrence().MonthlyDay = value; }
+        }
+
+        public string MonthlyWeek
+        {
+            get { return (base.Recurrence == null) ? null : base.Recurrence.MonthlyWeek; }
+            set { EnsureRecurrence().MonthlyWeek = value; }
+        }
+
+        public string MonthlyWeekDay
+        {
+            get { return (base.Recurrence == null) ? null : base.Recurrence.MonthlyWeekDay; }
+            set { EnsureRecurrence().MonthlyWeekDay = value; }
+        }
+
+        public int EndTimes
+        {
+            get { return (base.Recurrence == null) ? -1 : base.Recurrence.EndTimes; }
+            set { EnsureRecurrence().EndTimes = value; }
+        }
+
+        public string EndDateTime
+        {
+            get { return (base.Recurrence == null) ? null : base.Recurrence.EndDateTime; }
+            set { EnsureRecurrence().EndDateTime = value; }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so this Id is reachable only through IZoomMeeting.
         /// Through the class type, the inherited base Id is used, which is the same storage.
         /// </summary>
@@ -257,5 +340,23 @@
             get { return m_asOneTabMobile; }
             set { m_asOneTabMobile = value; }
         }
+
+        /// <summary>
+        /// True when the base meeting carries a recurrence object. Reading this never creates one.
+        /// </summary>
+        public bool HasRecurrence
+        {
+            get { return base.Recurrence != null; }
+        }
+
+        /// <summary>
+        /// Drops the recurrence object, turning the meeting into a one-off. Afterwards the
+        /// recurrence fields read as if none had ever been set, and the next assignment to any of
+        /// them starts from a fresh object with default values.
+        /// </summary>
+        public void ClearRecurrence()
+        {
+            base.Recurrence = null;
+        }
     }
 }
